When an existing profile opens the avatar picker, the grid gives no sign of which avatar that profile uses now. The current icon sits somewhere among the numbered ones, or is missing entirely if it is a custom picture. The user has to hunt for it or guess. The profile's current avatar should open the grid, with no second copy further down. The grid should start scrolled to the top so that tile is what the user sees first. Opening the picker again, for another profile, should show only that profile's grid, not stale grids from earlier visits.

Today RaiseOnNavigatedTo stores the incoming parameter in the static _ProfileItem field and builds a WrapHListControl with three columns. It fills the control with one ProfileItem per icon index, each with ID -1 and a Poster that points at the numbered icon on the CDN. The loop bound comes from the "SMF_Icons_Count" setting, which defaults to "69". The profile being edited plays no part in building the list. If that profile already has a poster, its tile appears at whatever index it happens to have. If the poster is not one of the numbered icons, it does not appear at all.

The feature is to put the profile's current avatar in the first tile. If it also occurs among the numbered icons, that later tile is skipped so the avatar does not show twice. The current avatar is just another ProfileItem with ID -1 and the same Poster, so tapping it probably goes through the same path as every other tile. That path probably ends in ChooseAvatar, which writes the poster back onto _ProfileItem. Choosing the current avatar again therefore only keeps what the profile already has.

I want one small helper that returns the poster in use, or null when there is nothing worth showing. That covers three cases: no profile at all (the parameter was not a ProfileItem, so _ProfileItem is null), a profile whose Poster is null, and one whose Poster is empty or blank. A blank tile at the top would look like a broken image, so whitespace counts as nothing. I also pull the URL format for the numbered icons into a helper. The loop compares each icon address with the current poster, and that comparison only works if the loop uses the same format everywhere.

For the comparison I use plain string equality, not a case-insensitive one. The generated addresses always come from that one format, and a profile that picked an icon here got exactly that string through ChooseAvatar. An ordinal match is enough. Folding case on a URL path could wrongly treat two different resources as the same.

The loop condition stays as it is: it still reads the setting on every check. I considered reading the count once, but nothing in this feature needs it, and I do not want to change when the setting is consulted. The comment above the loop stays true about that. One part of it needs mending: when Convert throws, the catch no longer leaves the page "without a list" in every case. Now it leaves the page without a new list, while any list built by an earlier visit stays.

That leads to the second part. The comment before the Add says each navigation appends another list and the container keeps the earlier ones. For this feature that is a real obstacle. If the page instance is reused, the new grid lands below an older one. The first tile the user sees is then the old profile's avatar, or an ordinary icon, not the current one. Scroller_ViewChanged has a related problem. It looks for the first IHasMoreItems in container.Items, which is probably the oldest WrapHListControl, so load-more would keep going to a stale list. So before adding the new control, I remove any WrapHListControl items already in the container. I remove only items of that type so that anything else the container holds stays where it is.

The removal has to happen after the new list is fully built, right next to the Add, and not at the start of the try block. If the setting holds a non-numeric value, Convert throws before the Add. The catch is empty, so clearing first would wipe a working grid and put nothing in its place. Removing right before the Add means a failed build leaves things as they were before this navigation. I snapshot the matching items with ToList before removing them, because removing from the collection while enumerating it would throw.

After the Add I call scroller.ChangeView with a vertical offset of 0 and animation disabled. That way a reused page does not open halfway down the grid with the current avatar out of sight. If layout has not happened yet, ChangeView probably just does nothing useful, which is harmless: a freshly created page already starts at the top. Scroller_ViewChanged reacts to that view change the same way it reacts to scrolling. The header and filter border opacities are recomputed from the new offset, so they fall back to hidden without extra code.

Here are some concrete cases, assuming the setting holds the default "69". Today a profile whose Poster is the icon at index 5 gets a grid of 69 tiles in order, indexes 0 through 68, with its avatar sixth. With the change, the grid is still 69 tiles: index 5 first, then 0 through 4, then 6 through 68. A profile with a custom photo gets 69 numbered tiles today and its photo appears nowhere. With the change it gets 70 tiles, the photo first and then all 69 icons. A new profile, or a navigation whose parameter is not a ProfileItem, gets exactly the same 69 tiles in the same order as today.

One subtle case is an avatar whose index lies at or beyond the configured count, for example after the count was lowered. The current poster still comes first, and nothing is skipped, because no generated address matches it. That is the right outcome. The user still sees the avatar they have, even though it is no longer offered in the numbered range.

The static _ProfileItem field and ChooseAvatar keep their current behaviour. The helper reads _ProfileItem only after it has been assigned from the parameter, so it always reflects the navigation in progress. IsBusy is still set and reset around the whole build, since the try/finally is unchanged.

I also mend the summary comment at the top of the class. It currently says the page builds a list and adds it to the container. It should now say that the list leads with the current avatar and replaces any earlier list. The comment on the final Add becomes false once earlier lists are removed, so it gets rewritten too.

Tests should pin down several things. With no profile, or a profile with a blank poster, the items equal the plain numbered sequence. With an icon poster, it appears exactly once, at position zero, and the remaining order is preserved. With a non-icon poster, the count grows by one and the poster is first. Navigating twice leaves exactly one WrapHListControl in the container, built for the second parameter. A non-numeric count setting leaves whatever list was there before.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of avatar icons from the CDN and hands the chosen icon to a profile. On navigation,
  * RaiseOnNavigatedTo stores the incoming ProfileItem in a static field. It then builds a
- * three-column wrap list of icon items and adds it to the container. Scrolling fades in the header
+ * three-column wrap list of icon items, led by the profile's current avatar when it has one, and
+ * puts it in the container in place of any earlier list. Scrolling fades in the header
  * and filter border and asks the list for more items near the bottom. Going back plays a fade-out
  * storyboard before calling Frame.GoBack.
  */
@@ -70,6 +71,19 @@
         item.Raise();
         return item;
     }
+    /// <summary>The address of the numbered icon on the CDN.</summary>
+    static string IconPoster(int index) => $"{ConstantValues.DefaultCDN}/dl/img/icons/{index}.png";
+
+    /// <summary>
+    /// The poster the given profile uses today, or null when there is no profile or its poster is
+    /// empty, so no blank tile opens the grid.
+    /// </summary>
+    static string CurrentPoster(ProfileItem profile)
+    {
+        var poster = profile?.Poster;
+        return string.IsNullOrWhiteSpace(poster) ? null : poster;
+    }
+
     public ExploreAvatarPage()
     {
         GoBackCommand = new(where =>
@@ -203,21 +217,45 @@
                 itemMargin = 24;
             }
             var itemsControl = new WrapHListControl(maxColumns: 3, itemMargin, itemMargin);
+            // When an existing profile is edited, its current avatar opens the grid so the user
+            // sees what is in use before choosing another one.
+            var current = CurrentPoster(_ProfileItem);
+            if (current != null)
+            {
+                itemsControl.Items.Add(new ProfileItem()
+                {
+                    ID = -1,
+                    Poster = current
+                });
+            }
             // The limit is read from the setting on every loop check, with a default of "69". A
             // non-numeric value makes Convert throw, and the empty catch then leaves the page
-            // without a list.
+            // without a new list; a list from an earlier navigation stays in place.
             for (var i = 0; i < Convert.ToInt32(dalnefen.Toolkit.UrlService.Get("SMF_Icons_Count", "69")); i++)
             {
+                var poster = IconPoster(i);
+                // The current avatar already opens the grid, so it is not repeated in its place.
+                if (poster == current)
+                {
+                    continue;
+                }
                 itemsControl.Items.Add(new ProfileItem()
                 {
                     ID = -1,
-                    Poster = $"{ConstantValues.DefaultCDN}/dl/img/icons/{i}.png"
+                    Poster = poster
                 });
             }
 
             itemsControl.InitLoadMore();
-            // Each navigation adds another list, so the container keeps any lists added earlier.
+            // Lists from earlier navigations are removed only once the new one is built, so the
+            // current avatar is the first tile shown and load-more reaches the new list.
+            foreach (var old in this.container.Items.OfType<WrapHListControl>().ToList())
+            {
+                this.container.Items.Remove(old);
+            }
             this.container.Items.Add(itemsControl);
+            // A reused page may still be scrolled down; start at the top so the first tile shows.
+            scroller.ChangeView(null, 0, null, true);
         }
         catch (Exception)
         {
